Releasing the lock on a needs-lock document with unsaved changes can silently lose those changes. When the user chooses to save first, the release goes ahead right after the save request without checking that the save worked. If the save fails or is cancelled in the editor, the document is still closed and reopened for the release, and the changes the user asked to keep are gone. The flow should confirm the save really happened, and if it did not, ask the user again rather than releasing. It should also stop cleanly if the document or its lock has gone away meanwhile.

The automaton runs its pre-checks in the Start step and, for a locked needs-lock document with unsaved changes, asks the driver what to do. On SaveChanges it issues a DocumentSave request and moves to ReleasingSaved. On the next call, ReleasingSaved issues SvnReleaseLock without any condition and moves to AfterExecution, which then records Success. Nothing between the save and the release looks at whether the save actually happened.

That gap matters because of what the release does to a needs-lock file. The class summary says the file turns read-only, so the document is closed for the release and reopened. The code treats DontSaveChanges exactly that way, and its comment says the unsaved changes are lost on that close and reopen. If a requested save does not take effect, the document is in the same position as after DontSaveChanges. The difference is that the user explicitly asked to keep the changes. A save can probably fail or be abandoned inside the editor: a write error, a dialog the user dismisses, a format prompt. The state machine only hands the request out and cannot tell any of these apart from a successful save.

The checker already has what I need to notice this. HasDocumentAnyUnsavedChanges is what Start uses to decide whether a prompt is needed at all. Asking it again after the save gives a direct answer: if the document is still dirty, the save did not land.

So ReleasingSaved becomes a verification step. First it asks HasAnyDocument, because the release needs an open document to close and reopen. If the document vanished during the save, I finish with ErrorNoOpenDocument rather than releasing blind. Next it asks IsDocumentSvnLocked. A save with a dialog open can take a while, and releasing a lock that is no longer held would fail further down, so I report ErrorDocumentWasNotLocked as Start would. Only then does it check for unsaved changes. If there are none, it requests SvnReleaseLock and moves to AfterExecution exactly as today. If changes remain, it puts the same question to the user again.

Putting the question again is the key choice. The alternative the code suggests is to end with an error after a failed save. But every error value needs a message, the message table switches over each Result value other than Unknown, and the message tests probably walk the whole enum. A new value would pull those along for no real gain. Reusing the existing prompt keeps the user in control. They can try saving again, give up the changes knowingly with DontSaveChanges, or cancel and get OperationCancelledByUser. All three outcomes already have messages. The Result enum stays exactly as it is, so the message code and the existing message test are untouched.

To avoid two copies of the answer handling, I move the switch on GetUserConfirmationToSaveChangesInReadOnlyDocument into a private method and call it from both Start and ReleasingSaved. Start's final else then becomes a single call. Its behaviour there is unchanged: SaveChanges still requests DocumentSave and moves to ReleasingSaved, DontSaveChanges still requests SvnReleaseLock and moves to AfterExecution, and any other answer still finishes with OperationCancelledByUser and no request.

When the user picks SaveChanges a second time, the helper requests DocumentSave again and moves to ReleasingSaved, the state it is already in. The next step then verifies that save the same way. I expect StateManager's MoveToStateWithRequest simply overwrites state and request and does not mind the state repeating, but I still have to check that. There is no cap on retries. The loop only continues while the user keeps choosing to save, and each round costs them a prompt, so they can always leave it with DontSaveChanges or Cancel.

A concrete case under the present lines: a locked needs-lock document, IsSvnNeedsLock true, HasDocumentAnyUnsavedChanges true, and the user answers SaveChanges. Step 1 requests DocumentSave and returns true. Suppose the save fails. Step 2 requests SvnReleaseLock and returns true. The adapter probably closes and reopens the document, dropping the changes. Step 3 records Success, and step 4 returns false. The user ends up with a success message and lost work.

Under the new lines, the same case goes differently. Step 2 sees a document, still locked, still dirty, and asks the user again. If they answer Cancel, the result is OperationCancelledByUser in FinishError, CurrentRequest carries no new request, and step 3 returns false. If they answer SaveChanges and this time the save succeeds, step 3 sees no unsaved changes and requests SvnReleaseLock, step 4 records Success, and step 5 returns false. On the common path, where the first save works, the trace stays at three true steps and a fourth false one. The only difference is three extra checker queries in step 2.

Several comments become false and need rewriting. The header says later steps only chain the save to the release. The Result summary says every error value is set in Start, which no longer holds for ErrorNoOpenDocument, ErrorDocumentWasNotLocked and OperationCancelledByUser. The State summary says ReleasingSaved just issues the release. The ExecuteStep trace describes step 2 as a plain release request. The class summary gains a sentence about a save that does not take effect. The comment on the SaveChanges branch moves into the helper and now says the next step verifies the save.

Some things stay as they are. The order of pre-checks in Start is untouched: ErrorOpenedByUrl still wins over everything, and IsNewDocument is still asked only after HasAnyDocument. The no-needs-lock path still issues SvnReleaseLockNoUnblock. The needs-lock path with a clean document still goes straight to SvnReleaseLock. FinishError and FinishOk still return false, and FinishOk still throws DeveloperException on a non-Success result. IsSuccessResult still stays false until AfterExecution has run. The public surface does not change either: the constructor, CurrentResult, CurrentRequest and the IAuto contract are as before, so the adapter that builds the automaton with a checker and a LockAutoDriver compiles unchanged.

Callers driving the loop will notice two things. After a DocumentSave request, the following step may hand out a second DocumentSave instead of a release. The user may also see the save prompt more than once. Both only happen when the save left the document dirty, which is the situation this change is meant to handle.

Tests should pin down several cases with a scripted checker and driver. The happy save path still ends in Success after three true steps. A save that leaves HasDocumentAnyUnsavedChanges true produces a second prompt and no release request. Cancel on that second prompt gives OperationCancelledByUser with no release ever requested. DontSaveChanges on it requests SvnReleaseLock and then reaches Success. SaveChanges on it requests DocumentSave again while staying in the verifying step. HasAnyDocument or IsDocumentSvnLocked turning false after the save gives ErrorNoOpenDocument or ErrorDocumentWasNotLocked. Any existing test that strictly verifies the checker's call sequence on the save path will need the three new queries added.

@@ -3,8 +3,10 @@
  * repeatedly until it returns false. Each step either leaves a CommonAutoRequest in CurrentRequest
  * (save the document, release the lock) or records a Result. StateManager holds the state, the
  * request and the result. The Start step runs every pre-check through the checker in a fixed order
- * and, when changes are unsaved under svn:needs-lock, asks the user through the driver. Later
- * steps only chain the save to the release and then report Success.
+ * and, when changes are unsaved under svn:needs-lock, asks the user through the driver. After a
+ * requested save, the next step checks that the document is still open, still locked and really
+ * saved before it releases the lock; when changes are still unsaved it asks the user again rather
+ * than releasing past them. The last step reports Success.
  */
 using Addin.Logic.Automata;
 using Utils.Exceptions;
@@ -14,12 +16,15 @@
     /// <summary>
     /// Releases the lock the user holds on the open document. With svn:needs-lock the file turns
     /// read-only, so the document is closed for the release and reopened; its unsaved changes are
-    /// either saved first, discarded, or the operation is cancelled, as the user chooses.
+    /// either saved first, discarded, or the operation is cancelled, as the user chooses. A save
+    /// that does not take effect never leads to a release; the user is asked again instead.
     /// </summary>
     public class ReleaseLockAuto : IAuto<ReleaseLockAuto.Result>
     {
         /// <summary>
-        /// Every error value is set in the Start step; Success is set only by the AfterExecution
+        /// Every error value is set in the Start step. ErrorNoOpenDocument,
+        /// ErrorDocumentWasNotLocked and OperationCancelledByUser can also be set by the
+        /// ReleasingSaved step, after a requested save. Success is set only by the AfterExecution
         /// step.
         /// </summary>
         public enum Result
@@ -36,8 +41,10 @@
         }
 
         /// <summary>
-        /// ReleasingSaved follows a save request and issues the release; AfterExecution follows a
-        /// release request and turns it into Success.
+        /// ReleasingSaved follows a save request, checks that the save took effect and only then
+        /// issues the release; when changes remain it asks the user again and may stay in
+        /// ReleasingSaved for another save. AfterExecution follows a release request and turns it
+        /// into Success.
         /// </summary>
         private enum State
         {
@@ -81,8 +88,11 @@
 
         /// <summary>
         /// Trace for a locked needs-lock document whose changes the user saves: step 1 requests
-        /// DocumentSave and moves to ReleasingSaved; step 2 requests SvnReleaseLock; step 3 records
-        /// Success in FinishOk. All three return true, and step 4 returns false.
+        /// DocumentSave and moves to ReleasingSaved; step 2 finds the document open, locked and
+        /// saved and requests SvnReleaseLock; step 3 records Success in FinishOk. All three return
+        /// true, and step 4 returns false. If the save left changes behind, step 2 asks the user
+        /// again instead, and on another SaveChanges requests DocumentSave and stays in
+        /// ReleasingSaved.
         /// </summary>
         public bool ExecuteStep()
         {
@@ -109,29 +119,21 @@
                     else if (!checker.HasDocumentAnyUnsavedChanges())
                         sm.MoveToStateWithRequest(State.AfterExecution, CommonAutoRequest.SvnReleaseLock);
                     else
-                    {
-                        switch (driver.GetUserConfirmationToSaveChangesInReadOnlyDocument())
-                        {
-                            case AutoDriver.SaveRequestResult.SaveChanges:
-                                // The save comes first; the release follows in the ReleasingSaved
-                                // step.
-                                sm.MoveToStateWithRequest(State.ReleasingSaved, CommonAutoRequest.DocumentSave);
-                                break;
-                            case AutoDriver.SaveRequestResult.DontSaveChanges:
-                                // Releasing without saving means the unsaved changes are lost when
-                                // the document is closed and reopened for the release.
-                                sm.MoveToStateWithRequest(State.AfterExecution, CommonAutoRequest.SvnReleaseLock);
-                                break;
-                            default:
-                                // Cancel, or any other answer from the driver, ends without any
-                                // request.
-                                sm.MoveToStateWithResult(State.FinishError, Result.OperationCancelledByUser);
-                                break;
-                        }
-                    }
+                        AskUserAboutUnsavedChanges();
                     break;
                 case State.ReleasingSaved:
-                    sm.MoveToStateWithRequest(State.AfterExecution, CommonAutoRequest.SvnReleaseLock);
+                    // The save request has been carried out by now, but it may not have taken
+                    // effect: the save can fail or be abandoned in the editor. Releasing anyway
+                    // would close and reopen the document and lose the changes the user asked to
+                    // keep, so the document is checked again before the release.
+                    if (!checker.HasAnyDocument())
+                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorNoOpenDocument);
+                    else if (!checker.IsDocumentSvnLocked())
+                        sm.MoveToStateWithResult(State.FinishError, Result.ErrorDocumentWasNotLocked);
+                    else if (checker.HasDocumentAnyUnsavedChanges())
+                        AskUserAboutUnsavedChanges();
+                    else
+                        sm.MoveToStateWithRequest(State.AfterExecution, CommonAutoRequest.SvnReleaseLock);
                     break;
                 case State.AfterExecution:
                     sm.MoveToStateWithResult(State.FinishOk, Result.Success);
@@ -152,5 +154,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks the user what to do with the unsaved changes of a needs-lock document before the
+        /// release closes it. Used before the first save and again whenever a requested save left
+        /// changes behind, so the lock is never released past changes the user chose to keep.
+        /// </summary>
+        private void AskUserAboutUnsavedChanges()
+        {
+            switch (driver.GetUserConfirmationToSaveChangesInReadOnlyDocument())
+            {
+                case AutoDriver.SaveRequestResult.SaveChanges:
+                    // The save comes first; the ReleasingSaved step checks that it took effect
+                    // and only then issues the release.
+                    sm.MoveToStateWithRequest(State.ReleasingSaved, CommonAutoRequest.DocumentSave);
+                    break;
+                case AutoDriver.SaveRequestResult.DontSaveChanges:
+                    // Releasing without saving means the unsaved changes are lost when the
+                    // document is closed and reopened for the release.
+                    sm.MoveToStateWithRequest(State.AfterExecution, CommonAutoRequest.SvnReleaseLock);
+                    break;
+                default:
+                    // Cancel, or any other answer from the driver, ends without any request.
+                    sm.MoveToStateWithResult(State.FinishError, Result.OperationCancelledByUser);
+                    break;
+            }
+        }
     }
 }
